The scoring tests each spell out the same steps to give one hand a run of points: close the other hand's thumb so that hand cannot match the board, then call Match once per point in a hand-written loop. The round-winning test and the clock test repeat this three times. One shared way to say "this hand scores N points" would make these tests shorter and keep their setup consistent.

Today the round-winning theory closes the other hand's thumb with CloseThumb(otherHand, otherThumb). It then runs a loop with score going from 1 while score < 10, which is nine calls to Match(hand, keys), before a tenth Match inside the final assertion. The clock test does the same thing twice in a row. It calls CloseThumb("player1hand", "A") and loops score from 0 while score < 5 over Match("player2hand", "B H J K L"). Then it calls CloseThumb("player2hand", "B") and loops five times over Match("player1hand", "A W E R T"). Each run means the same thing, "with the rival thumb shut, this hand scores N points", but the reader has to work that out from the loop bounds. The first loop counts from 1 and the others from 0, so a quick read can get the count wrong.

I want a small static helper next to CloseThumb and Match that takes the scoring hand, its keys, the other hand, that hand's thumb key and a number of points. It closes the other thumb once and then calls Match that many times. Then the clock test reads as two one-line runs of five, and the winning theory reads as one run of nine followed by the deciding Match. I keep the helper void. No caller uses the screen from the intermediate matches: the winning test reads its screen from a separate "wait 0" and from the last Match, which stays outside the helper. I don't fold the thumb key into the keys string by taking its first entry. The theories pass the thumb key as a separate parameter, and that explicit data is clearer than an index trick.

The behaviour has to stay exactly the same. In the winning theory the old loop performs nine Matches after one CloseThumb, and the new call with 9 does the same. The assertions after it still expect scores_5 and scores_4 for the player's two score digits, then the EndScene with the winner picture on the next Match. In the clock test the old sequence is close player1's thumb, five player2 Matches, close player2's thumb, five player1 Matches. The two new calls run in that same order. The second call still closes player2's thumb only after player2's five points are in. That still gives ten points in all, and AssertClockTurns(12, 60) still checks the faster clock. The comment about closing the other thumb before each run of five stays true, and so does the nine-points comment.

Calling the helper with zero points would only close the thumb. No test asks for that, but it does no harm. The helper relies on Match producing one point per call when the other thumb is shut, which is probably how the existing loops were meant to work, since their counts equal the expected scores.

I leave the single-point test as it is. It closes one thumb and keeps the screen of its one Match for several assertions, and a void run of points would hide that screen. No test is dropped or loosened. The same presses happen in the same order, so every existing check stays meaningful.

@@ -45,6 +45,14 @@
         // From open this takes two presses, from twist one.
         for (int pose = Pose(hand)[0]; pose < 2; pose++) {
             Program.Command("key " + thumbKey);
+        }
+    }
+
+    // Closes the other hand's thumb, so only this hand can score, then matches the board once a point.
+    static void Score(string hand, string keys, string otherHand, string otherThumb, int points) {
+        CloseThumb(otherHand, otherThumb);
+        for (int score = 0; score < points; score++) {
+            Match(hand, keys);
         }
     }
 
@@ -98,11 +106,8 @@
     [InlineData("PlayButton", "player2hand", "B H J K L", "player1hand", "A", "p2")]
     public void FirstToTenWinsWithTheirWinnerPicture(string playButton, string hand, string keys, string otherHand, string otherThumb, string player) {
         Round(playButton);
-        CloseThumb(otherHand, otherThumb);
         // Nine points here; the tenth, in the last Match, ends the round.
-        for (int score = 1; score < 10; score++) {
-            Match(hand, keys);
-        }
+        Score(hand, keys, otherHand, otherThumb, 9);
         // One frame, only to read the screen with nine points.
         var screen = Program.Command("wait 0");
         Assert.Contains(player + "ScoreObject1: scores_5", screen);
@@ -116,14 +121,8 @@
         AssertClockTurns(6, 30);
         // The other thumb is closed before each run of five, so only the matching hand scores: ten
         // points in all.
-        CloseThumb("player1hand", "A");
-        for (int score = 0; score < 5; score++) {
-            Match("player2hand", "B H J K L");
-        }
-        CloseThumb("player2hand", "B");
-        for (int score = 0; score < 5; score++) {
-            Match("player1hand", "A W E R T");
-        }
+        Score("player2hand", "B H J K L", "player1hand", "A", 5);
+        Score("player1hand", "A W E R T", "player2hand", "B", 5);
         AssertClockTurns(12, 60);
     }
 
